When a caller asks for a dialog to start in a folder that no longer exists, the open, save and folder dialogs ignore the directory remembered from the user's last confirmed choice and start with no directory at all. The remembered directory has the opposite flaw: it is handed to the dialog even if it has since been deleted.

Dialogs should start in the requested folder if it exists, otherwise in the remembered one if that exists, and otherwise at the dialog's own default. A stale configured path should not cost users their place. Requests naming an existing folder must behave as today.

Both GetInitialDirectory overloads treat a non-blank context directory as final. Once context.InitialDirectory holds any text, the method enters its first branch and always returns from it: either the directory itself, or null if Directory.Exists says it is missing. The remembered _lastDirectory is only consulted when the context directory is null, empty or blank. So a caller that supplies a stale path gets a worse starting point than a caller that supplies nothing.

That ordering is the cause, more than the null as such. The existence check sits inside the branch that has already committed to the context value, so a failed check has nowhere to go. The comment on the file overload even records the missing fallback, which makes it a known quirk, but I see no benefit in it for the user. A path that cannot be opened carries no more information than a blank one, and the two should lead to the same next choice.

The second half of the problem is the check on _lastDirectory, which only asks whether the string is non-empty. The service is registered as a single instance created up front, so a remembered directory probably lives for as long as the application does. In that time a folder can be deleted or a removable drive taken out. Falling back from one missing folder to another would only move the fault, so the remembered directory needs the same existence test as the requested one.

A concrete case: the context asks for D:\Exports, which has been removed, and _lastDirectory is C:\Work, which exists. Under the present lines the first branch is entered, Directory.Exists returns false, dir becomes null, and null is returned without C:\Work being looked at. Under the new lines the first condition fails as a whole, control reaches the second one, and C:\Work is returned.

The other case is a blank context directory with _lastDirectory set to E:\Scans on a drive that is no longer there. Today the non-empty test passes and E:\Scans is returned as it stands. Afterwards Directory.Exists rejects it and the result is string.Empty, which leaves the starting place to the dialog. If the context directory is blank and E:\Scans does exist, both versions return E:\Scans.

The two overloads carry identical bodies, and the flaw is present in each. I could mend the condition twice, but this rule is exactly the sort that drifts when it is kept in two copies. The contexts are separate types and all the rule needs from either is its InitialDirectory string, so a private method taking that string serves both. The overloads stay protected and virtual with their signatures intact, so a derived class that overrides only one of them still affects only that family of dialogs.

I considered walking up from a missing context folder to its nearest existing parent, which might suit a deleted subfolder. That would invent a new rule, though, and it could land the user at a drive root when a perfectly good remembered folder is available. The existing order of context, then last, then empty is already the documented one; it simply needs to be carried through when a candidate turns out to be missing. I also leave _lastDirectory untouched when its check fails, because an unplugged drive or a dropped share may come back, and then the memory is useful again.

On edge cases, Directory.Exists returns false for null and for an empty string rather than throwing, so the initial empty _lastDirectory needs no separate test. I keep the explicit blank test on the context value so that blank text is still plainly treated as not given. One cost is that checking a remembered network path can take a moment if the share is unreachable; the requested path already pays that price today, so I accept it.

There is one difference a derived class could notice. With a missing context directory and nothing usable remembered, the method now returns string.Empty where it returned null. The dialogs take both as no initial directory, and empty is already what comes back when nothing is requested or remembered, so the result becomes more uniform. The comments have to follow: the opening summary, the note on _lastDirectory, the description of the file overload and the remark beside the InitialDirectory assignment that warns of null. The folder overload's own description, which says it applies the same order, stays true.

Tests can reach the overloads through a small derived class, though seeding the remembered directory probably needs a confirmed dialog or reflection. They should pin an existing context directory winning over the remembered one, a missing context directory yielding the remembered one, a missing remembered one yielding empty, and both missing yielding empty rather than null. Each case is worth running for file and folder contexts alike. One more should let the remembered directory vanish and reappear, and expect it to be offered again.

@@ -3,8 +3,8 @@
  * turns the user's choice into result objects. The open dialog is the WPF one, while the save and
  * folder dialogs come from WinForms, so each dialog family has its own configure overload. After
  * each confirmed choice the instance remembers the chosen directory and seeds later dialogs with
- * it when a context gives no initial directory. Two helpers build timestamped file names and find
- * a path that does not collide with an existing file.
+ * it when a context gives no initial directory that exists. Two helpers build timestamped file
+ * names and find a path that does not collide with an existing file.
  */
 using System;
 using System.IO;
@@ -21,33 +21,32 @@
         /// </summary>
         private readonly bool _useLastDirectory = true;
         /// <summary>
-        /// Per instance, and updated only after a dialog is confirmed.
+        /// Per instance, and updated only after a dialog is confirmed. The directory may have gone
+        /// missing since then, so its existence is checked before each use.
         /// </summary>
         private string _lastDirectory = string.Empty;
 
         /// <summary>
         /// The order of choice is the context directory, then the last directory, then empty. A
-        /// non-blank context directory that does not exist yields null with no fallback to the last
-        /// directory.
+        /// directory that does not exist is passed over for the next choice.
         /// </summary>
         protected virtual string GetInitialDirectory(DetermineFileContext context)
         {
-            if (!string.IsNullOrWhiteSpace(context.InitialDirectory))
-            {
-                string dir = context.InitialDirectory;
-
-                if (!string.IsNullOrWhiteSpace(dir))
-                {
-                    if (!Directory.Exists(dir))
-                    {
-                        dir = null;
-                    }
-                }
-
-                return dir;
-            }
-
-            if (_useLastDirectory && !string.IsNullOrEmpty(_lastDirectory))
+            return PickInitialDirectory(context.InitialDirectory);
+        }
+
+        /// <summary>
+        /// Holds the order of choice for both the file and the folder overload. A last directory
+        /// that is missing is skipped but not forgotten, so it is used again once it is back.
+        /// </summary>
+        private string PickInitialDirectory(string contextDirectory)
+        {
+            if (!string.IsNullOrWhiteSpace(contextDirectory) && Directory.Exists(contextDirectory))
+            {
+                return contextDirectory;
+            }
+
+            if (_useLastDirectory && Directory.Exists(_lastDirectory))
             {
                 return _lastDirectory;
             }
@@ -60,27 +59,7 @@
         /// </summary>
         protected virtual string GetInitialDirectory(DetermineFolderContext context)
         {
-            if (!string.IsNullOrWhiteSpace(context.InitialDirectory))
-            {
-                string dir = context.InitialDirectory;
-
-                if (!string.IsNullOrWhiteSpace(dir))
-                {
-                    if (!Directory.Exists(dir))
-                    {
-                        dir = null;
-                    }
-                }
-
-                return dir;
-            }
-
-            if (_useLastDirectory && !string.IsNullOrEmpty(_lastDirectory))
-            {
-                return _lastDirectory;
-            }
-
-            return string.Empty;
+            return PickInitialDirectory(context.InitialDirectory);
         }
 
         /// <summary>
@@ -96,7 +75,8 @@
             fileDialog.CheckFileExists = context.CheckFileExists;
             fileDialog.CheckPathExists = context.CheckPathExists;
             fileDialog.FilterIndex = context.FilterIndex;
-            // This may be null when the context names a missing directory.
+            // This is empty when neither the context directory nor the last directory exists, which
+            // leaves the starting place to the dialog.
             fileDialog.InitialDirectory = GetInitialDirectory(context);
             fileDialog.Title = context.Title;
             fileDialog.ValidateNames = context.ValidateNames;
